Every NFC-e this class produces declares the whole sale as paid in cash: the payment group always carries the cash code, even though the class already lists the codes for cheque, credit and debit card, store credit, vouchers and "other". A sale paid by card therefore goes to the tax authority with the wrong payment type. The operator's choice of payment method needs to reach the XML, with cash staying the default so current callers behave as before. Codes outside the known list should be refused. The payment type actually written into the signed note should also be readable back for the printed receipt.

Today tagPag builds the payment group from two pieces: the sale total, formatted with two decimals and a dot separator, and the literal cTPAG_DINHEIRO in tPag. Nothing about the sale or about this object can change that code, so every note says "01" whatever the customer used. The constants cTPAG_CHEQUE through cTPAG_OUTROS sit in the class unused, which shows the gap was known but never closed.

I can't take the payment type from the sale itself, because I don't know that Venda carries one, and inventing a member on it would mean changing another class. The sale form probably knows the chosen method at the point where it creates the VendaNFCe310 and calls gerarNFCe, so letting the caller set the payment type on this object before generation is enough. I keep it as a private field that starts as cTPAG_DINHEIRO. A caller that never touches it, which today means every caller, gets exactly the same XML as now.

For setting it I prefer a small public method over a writable property. The method lets me check the value against the codes the class already declares and throw ArgumentException for anything else, before the wrong code can reach the signing and sending step. An unknown code like "07" or a null would otherwise fail only at schema validation in the component or, worse, be accepted with the wrong meaning. The check uses an array of the ten constants and Contains from System.Linq, which is already imported. Contains with null simply returns false, so null is rejected by the same path. When the value is rejected, the previous choice stays in place.

tagPag then writes the field instead of the constant. Its summary currently says the payment is declared "with the cash type code", which would no longer be true, so I reword it to say the chosen code is used, cash unless the caller picked another. The culture note about F2 and the comma swap stays as it is, because the value formatting does not change.

For the receipt I add a getter next to the other ones that read the signed document. It returns the InnerXml of the first tPag element in xNFe, just as getNFCeSerie does for serie. That means it reflects what was actually signed, not the field. If someone changes the payment type after gerarNFCe, the getter still reports what went to the authority, which is what a printed receipt must show. Like the other xNFe getters, it only works after gerarNFCe has parsed the signed XML.

Take an example. A sale totalling 12,50 with no call to the new method gives the payment group with tPag 01 and vPag 12.50, the same as today. If the caller first chooses cTPAG_CARTAO_DEBITO's value "04", the same sale gives tPag 04 and vPag 12.50, and getNFCeFormaPagamento returns "04" after signing. If the caller passes "07", the call throws, and the note would still carry "01".

A few things stay deliberately out of scope. indPag in the ide group remains cINDPAG_AVISTA. Card and voucher payments at the counter are still immediate payments in the normal case, and deciding on installment sales needs information this class doesn't have. The single pag group still covers the full sale total; splitting a sale across several payment types would need a list rather than one code. Setting the type after gerarNFCe does not regenerate anything, and that follows from the existing flow, where the XML is built only inside gerarNFCe.

A test should pin down three things through the existing reflective call to gerarTagNFe. A fresh object produces tPag 01. After the method is called with "03", the parsed XML has tPag 03 and the unchanged vPag. Calling it with an unlisted code throws ArgumentException and leaves the generated tPag at its previous value. Existing tests that load the output of gerarTagNFe keep passing, because the default output is byte-for-byte the same.

@@ -138,6 +138,11 @@
         /// authorization-date getters then find no element.
         /// </summary>
         private XmlDocument xRetEnviNFe;
+        /// <summary>
+        /// Payment type code written into &lt;tPag&gt;; starts as cash and can be changed through
+        /// definirFormaPagamento before gerarNFCe runs.
+        /// </summary>
+        private string formaPagamento = cTPAG_DINHEIRO;
 
         /// <summary>
         /// Only stores the sale and creates the component and two empty documents; nothing is
@@ -150,6 +155,27 @@
             spdNFCe = new NFCeX.spdNFCeX();
             xNFe = new XmlDocument();
             xRetEnviNFe = new XmlDocument();
+        }
+
+        /// <summary>
+        /// Chooses the payment type declared in &lt;pag&gt;. Only the cTPAG_ codes defined above are
+        /// accepted; anything else throws ArgumentException and keeps the current choice. It must
+        /// be called before gerarNFCe to affect the generated XML.
+        /// </summary>
+        public void definirFormaPagamento(string tPag)
+        {
+            string[] codigosValidos = new string[] {
+                cTPAG_DINHEIRO, cTPAG_CHEQUE, cTPAG_CARTAO_CREDITO, cTPAG_CARTAO_DEBITO,
+                cTPAG_CREDITO_LOJA, cTPAG_VALE_ALIMENTACAO, cTPAG_VALE_REFEICAO,
+                cTPAG_VALE_PRESENTE, cTPAG_VALE_COMBUSTIVEL, cTPAG_OUTROS
+            };
+
+            if (!codigosValidos.Contains(tPag))
+            {
+                throw new ArgumentException("Forma de pagamento inválida: " + tPag, "tPag");
+            }
+
+            this.formaPagamento = tPag;
         }
 
         /// <summary>
@@ -303,16 +329,16 @@
         }
 
         /// <summary>
-        /// Declares one payment of the whole sale total with the cash type code. F2 follows the
-        /// current culture, so a comma separator is swapped for the dot the XML uses, e.g. "12,50"
-        /// becomes "12.50".
+        /// Declares one payment of the whole sale total with the chosen payment type code, cash
+        /// unless definirFormaPagamento picked another. F2 follows the current culture, so a comma
+        /// separator is swapped for the dot the XML uses, e.g. "12,50" becomes "12.50".
         /// </summary>
         private string tagPag()
         {
             string valor = String.Format("{0:F2}", this.venda.valorTotal()).Replace(',', '.');
 
             string header = "<pag>";
-            string total = "<tPag>" + cTPAG_DINHEIRO + "</tPag>";
+            string total = "<tPag>" + this.formaPagamento + "</tPag>";
             string valorPago = "<vPag>" + valor + "</vPag>";
             string footer = "</pag>";
 
@@ -759,6 +785,14 @@
             return this.formatarData(xRetEnviNFe.GetElementsByTagName("dhRecbto").Item(0).InnerXml);
         }
 
+        /// <summary>
+        /// Payment type code from &lt;tPag&gt; in the signed XML, i.e. what was actually sent.
+        /// </summary>
+        internal string getNFCeFormaPagamento()
+        {
+            return xNFe.GetElementsByTagName("tPag").Item(0).InnerXml;
+        }
+
         internal string getNFCeURLConsulta()
         {
             return cURL_CONSULTA_RN;
